A sync issues tile that has been discarded is never released: it stays in memory together with its view and goes on recalculating its status every time the conflicts collection changes. Anything that creates the tile more than once therefore accumulates dead tiles. A discarded tile should become collectable, while a tile still in use must keep showing the current conflict count exactly as it does today.

The constructor hooks the instance method Conflicts_CollectionChanged straight onto HermesManager.Instance.Conflicts. A delegate to an instance method holds a strong reference to its target, so the collection keeps the NoteSyncIssuesVM reachable. The tile in turn holds its view through m_tileView, so the whole visual goes with it. The handler is attached as the tile is built and nothing in that code arranges for it to be detached. The manager is reached through a static Instance and probably lives as long as the process, so every tile ever built does too. The add-in passes a freshly constructed NoteSyncIssuesVM to AddToTop, so each run of that code means one more permanent subscription.

The obvious remedy is an explicit detach, through Dispose or some close method. That only works if whoever drops the tile remembers to call it, and the add-in creates the object inline as an argument, which suggests nobody keeps it for that purpose. I prefer a remedy that asks nothing of callers. WPF has its own weak event manager for collections, but it would put a listener interface on this public class and need Conflicts to implement INotifyCollectionChanged, which I would have to check. A small private nested class holding a WeakReference to the tile does the job with the same event subscription as now.

That ConflictsListener is what the collection references strongly. On each change it looks up its owner: if the tile is alive it calls UpdateStatus on it, as the present handler does, and if the tile is gone it removes itself from the event. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the current raise finishes on its own copy. The target is copied into a local before the null check, so the tile cannot be collected between the check and the call.

Suppose three tiles have been created and two of them dropped. Today one added conflict runs UpdateStatus three times, and so does every later change. With the listener, once the two dropped tiles have been collected, the next change runs UpdateStatus once and detaches two listeners, and the change after that reaches one handler only. Until the collector runs, a dropped tile may still update itself, which is harmless. If no further change ever comes, what remains per dead tile is one tiny listener, not a view.

The weak reference must not let a live tile vanish. The view has the tile as its DataContext and the tile holds the view, so a host that keeps either one keeps both; AddToTop presumably does so. The initial UpdateStatus call in the constructor stays after the subscription. A test should create a tile in a separate non-inlined method, drop it, force a collection and assert that a WeakReference to it is dead, then change the collection without error. A second should hold a tile through a forced collection and check that Status still follows the count.

@@ -31,8 +31,10 @@
             noteTile.DataContext = this;
             this.m_tileView = noteTile;
 
-            // Listening to the conflicts collection so we can update our count.
-            HermesManager.Instance.Conflicts.CollectionChanged += Conflicts_CollectionChanged;
+            // Listening to the conflicts collection so we can update our count. The collection can
+            // outlive this tile, so it gets a listener that only refers to the tile weakly.
+            ConflictsListener listener = new ConflictsListener(this);
+            HermesManager.Instance.Conflicts.CollectionChanged += listener.Conflicts_CollectionChanged;
 
             // Update our status.
             this.UpdateStatus();
@@ -40,10 +42,30 @@
         #endregion Constructor.
 
         #region Event Handlers.
-        void Conflicts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        // Passes collection changes on to a tile without keeping that tile alive.
+        private sealed class ConflictsListener
         {
-            // Update our status.
-            this.UpdateStatus();
+            readonly WeakReference m_Owner;
+
+            public ConflictsListener(NoteSyncIssuesVM owner)
+            {
+                this.m_Owner = new WeakReference(owner);
+            }
+
+            public void Conflicts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The local keeps the tile alive until its status has been updated.
+                NoteSyncIssuesVM owner = this.m_Owner.Target as NoteSyncIssuesVM;
+                if (owner == null)
+                {
+                    // The tile is gone, so there is nothing left to listen for.
+                    HermesManager.Instance.Conflicts.CollectionChanged -= this.Conflicts_CollectionChanged;
+                    return;
+                }
+
+                // Update the tile's status.
+                owner.UpdateStatus();
+            }
         }
         #endregion Event Handlers.
 
